The role list always shows roles in the order they arrive, and clicking a column heading does nothing. With more than a handful of roles, finding one by name, or seeing which share a description, means reading every row. Clicking a heading should order the list by that column, ignoring case, and clicking it again should reverse it. The heading should show which column is ordered and in which direction, and roles with equal descriptions should read by name. The order must survive creating, cloning or editing a role, and the selected or edited row should stay in view. Until a heading is clicked, nothing changes.

The list view runs in Details view, so it has clickable column headings, but the only handlers wired next to that setting are for the selection change and the double click. A click on a heading raises ColumnClick and nobody listens. The rows therefore stay in whatever order LoadRoleList adds them, which is the order of the array it receives.

That matters because this control is the place where roles are looked up. RoleListDialog uses it with AllowNewDelete set to false and then reads SelectedRole, so it acts as a picker there, while UserManagementDialog uses it with AllowNewDelete set to true for maintenance. In both cases the user has to find one row among many, and ordering by name is the most direct help the control can give.

I considered sorting the Role array inside LoadRoleList before the rows are built. That would cover a reload, but not the double-click path, which writes the new name and description into the existing row and never rebuilds anything. It would also force each heading click either to fetch the roles again or to keep a second copy of them. Letting the ListView sort its own items through ListViewItemSorter covers all of these cases with one rule.

The built-in Sorting property is the other obvious candidate. It orders by the item's own text, which is the first column, so it cannot order by description. A small comparer that knows its column and direction is needed, and since nothing else has a use for it, I keep it as a private nested class, RoleItemComparer.

The starting order has to stay as it is today. I keep a roleSorter field that is null until the first heading click and attach no comparer before then. The first load in a fresh control therefore skips the sort and shows the array order. This also means neither dialog has to pass anything new or sees a different list when it opens.

The click handler decides the direction from the current comparer. If the clicked column is already the sorted one and is ascending, the new comparer is descending; in every other case it is ascending. So clicking a different column always starts ascending, and a third click on the same column returns to ascending. I build a new comparer for each click rather than flipping a flag on the old one, because assigning a different object to ListViewItemSorter makes the ListView sort at once, whereas assigning the same instance again would not be seen as a change.

Take three roles arriving as Viewer with "Reads assets", auditor with "Reads assets" and Manager with "Edits assets". Today they show as Viewer, auditor, Manager whatever is clicked. With the new handler, a click on the name heading gives auditor, Manager, Viewer, and a second click gives Viewer, Manager, auditor. The lower-case name falls where a reader expects it because the comparison uses the current culture and ignores case; an ordinal comparison would put auditor after Viewer.

The description column brings ties, and I do not want to rely on the native sort keeping equal rows in a stable order. When the compared column is equal, the comparer falls back to the role name, always ascending. In the same example, the description heading gives Manager, auditor, Viewer on the first click and auditor, Viewer, Manager on the second. The pair sharing a description reads alphabetically both times, which is easier to scan than reversing it along with the groups.

Reloading is the next case. LoadRoleList rebuilds the rows, and after a heading click the comparer stays attached to the ListView. I would rather not depend on exactly when the ListView applies a comparer to items being added, so the method calls Sort explicitly once all rows are in, before EndUpdate. That keeps it inside the bracket that suppresses repainting, so the user sees only the final order. A role created while the list is sorted by name then appears in its alphabetical place instead of at the end.

Editing by double click needs its own step. On OK, the handler copies RoleName and Description from the same Role object into the row's two cells, and the row keeps its position. With the names sorted ascending, renaming Manager to "Zone manager" would leave auditor, Zone manager, Viewer, which contradicts the heading. Sorting right after the two cells are written gives auditor, Viewer, Zone manager. Because that can push the edited row outside the visible area, I then call EnsureVisible on it. Both steps run only when a sort is active, so an unsorted list behaves there as it does now.

A heading click can carry the selected row away in the same manner. The ListView moves whole items when it sorts, so the selection and the Tag on each row travel with it, and the selected Role should remain the same. I bring the first selected row into view after sorting. If nothing is selected, nothing scrolls.

The user also has to see what the order is. WinForms offers no ready-made sort arrow on a ColumnHeader, and drawing the headings by hand would be excessive for this. I append a small up or down triangle to the caption instead. To avoid stacking one triangle on another, the constructor stores each plain caption in the header's Tag as soon as InitializeComponent has created the columns, and every update starts from that stored text. The column that loses the sort gets its plain caption back in the same pass. The triangles are written as Unicode escapes so the source does not depend on its file encoding.

Wiring the event belongs beside the existing DoubleClick subscription in the designer section, because that is where this control hooks up the list view's events. The comparer reads the text of the sub-items rather than the Role behind them, so it orders by what is on screen. Each row should carry both cells, so indexing by the clicked column is safe; an empty description simply sorts first when ascending.

A test should pin down the three-role example for both columns and both directions, including the tie on "Reads assets". It should also check that no comparer is attached before the first click, that a rename under an active name sort moves the row, that a reload keeps the chosen order, and that after clicking one heading and then the other only the second caption carries a triangle. The control needs a created window handle for these checks, since the ListView only sorts its items once it has one.

@@ -21,6 +21,11 @@
             // visibility of buttons that it creates.
             InitializeComponent();
             AllowNewDelete = true;
+            // The plain captions are kept in Tag so that the sort marker can be added and removed.
+            foreach (ColumnHeader header in listViewRoles.Columns)
+            {
+                header.Tag = header.Text;
+            }
         }
 
         /// <summary>
@@ -61,6 +66,11 @@
                 // handlers all read the role back from there.
                 item.Tag = role;
                 listViewRoles.Items.Add(item);
+            }
+            if (roleSorter != null)
+            {
+                // Keep the order the user has chosen when the list is rebuilt.
+                listViewRoles.Sort();
             }
             listViewRoles.EndUpdate();
         }
@@ -131,6 +141,12 @@
                 {
                     item.SubItems[0].Text = role.RoleName;
                     item.SubItems[1].Text = role.Description;
+                    if (roleSorter != null)
+                    {
+                        // The new texts may belong elsewhere in the sorted list.
+                        listViewRoles.Sort();
+                        item.EnsureVisible();
+                    }
                 }
                 roleInfoDialog.Close();
             }
@@ -167,6 +183,44 @@
                 buttonDeleteRole.Enabled = false;
                 buttonCloneRole.Enabled = false;
                 selectedRole = null;
+            }
+        }
+
+        /// <summary>
+        /// Handle the column click event.
+        /// Sort the list by the clicked column, or reverse the order if the
+        /// list is already sorted by it.
+        /// </summary>
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">Event arguments.</param>
+        private void listViewRoles_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool descending = roleSorter != null && roleSorter.Column == e.Column && !roleSorter.Descending;
+            roleSorter = new RoleItemComparer(e.Column, descending);
+            // Assigning a new comparer sorts the list immediately.
+            listViewRoles.ListViewItemSorter = roleSorter;
+            UpdateColumnCaptions();
+            if (listViewRoles.SelectedItems.Count > 0)
+            {
+                listViewRoles.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Mark the sorted column with the sort direction and restore the
+        /// plain caption of the others.
+        /// </summary>
+        private void UpdateColumnCaptions()
+        {
+            foreach (ColumnHeader header in listViewRoles.Columns)
+            {
+                string caption = (string)header.Tag;
+                if (header.Index == roleSorter.Column)
+                {
+                    // Down-pointing triangle for descending, up-pointing for ascending.
+                    caption += roleSorter.Descending ? " \u25BC" : " \u25B2";
+                }
+                header.Text = caption;
             }
         }
 
@@ -299,6 +353,7 @@
             this.listViewRoles.View = System.Windows.Forms.View.Details;
             this.listViewRoles.SelectedIndexChanged += new System.EventHandler(this.listViewRoles_SelectedIndexChanged);
             this.listViewRoles.DoubleClick += new System.EventHandler(this.listViewRoles_DoubleClick);
+            this.listViewRoles.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewRoles_ColumnClick);
             // 
             // columnHeaderRoleName
             // 
@@ -347,6 +402,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Compares role list items by the text of one column.
+        /// </summary>
+        private class RoleItemComparer : System.Collections.IComparer
+        {
+            public RoleItemComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Column { get; private set; }
+
+            public bool Descending { get; private set; }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = CompareColumn(first, second, Column);
+                if (result == 0)
+                {
+                    // Equal texts are listed by role name, ascending in either direction.
+                    return CompareColumn(first, second, 0);
+                }
+                return Descending ? -result : result;
+            }
+
+            private static int CompareColumn(ListViewItem first, ListViewItem second, int column)
+            {
+                return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text,
+                                      StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        // Null until a column header is clicked; the roles then keep the order they arrive in.
+        private RoleItemComparer roleSorter;
         private Role selectedRole;
         private bool allowNewDelete;
         private System.ComponentModel.IContainer components;
